When several entries in the effect list share one type, a newly created pooled clone can get its start size from a different entry than the one it was cloned from, then change size when replayed. Each pooled clone should always be sized by its own entry, so an effect looks the same every time.

ReturnObj first searches the pools for a stopped clone and records sizeMulti and prefab for every entry whose type matches, whether or not that entry supplies a clone. If no clone is free, the search runs past every matching entry, so both values come from the last one. The creation loop, however, instantiates the effectObj of the first match and breaks. The sizing code then combines a clone from one entry with the base sizes and multiplier of another.

Take two entries of the same type with empty pools: the first has a prefab start size of 1 and startsizeMulti 1, the second 3 and 2. With scaleX 1, the first play clones the first prefab but gives it 3 * 1 * 2 = 6. Once that clone has stopped, the next play finds it in the first pool and leaves the search with the first entry's values, giving 1. The same object shrinks from 6 to 1 between plays. If the first prefab has two root ParticleSystem components and the last only one, basePs [j] even runs out of range at index 1.

I want the entry to be remembered only at the moment a clone is actually taken or made, and the prefab and multiplier read from it afterwards. Stopping the search at the first match would also line the values up, but it would ignore free clones in later entries' pools, which are reused today. Reassigning the two separate values in the creation loop would work too, but a single reference cannot drift apart. In the example both plays then give 1.

With one entry per type the sizes stay as they are, and new clones still come from the first match. A type without any entry still fails at go.GetComponents, as it does now; I leave that alone. A test should use two entries of one type with different sizes and multipliers, and check the start size on both the first play and a reuse, plus a stopped clone sitting in the second entry's pool, which must take the second entry's values.

@@ -111,19 +111,19 @@
 	/// </summary>
 	GameObject ReturnObj (WorldEffectType effecttype, float scaleX)
 	{
-		float sizeMulti = 0f;
-		GameObject prefab = null;
+		// The entry the clone belongs to. Several entries may share a type, so it is set only where
+		// a clone is taken or created.
+		WorldSpecialEffectData source = null;
 		GameObject go = null;
 		for (int i = 0; i < datas.Count; i++) {
 			if (effecttype == datas [i].type) {
-				sizeMulti = datas[i].startsizeMulti;
-				prefab = datas[i].effectObj;
 				for (int j = 0; j < datas[i].effectGoCache.Count; j++) {
 					// A clone is free once its root ParticleSystem has stopped, and the first free
 					// one is taken.
 					if(datas [i].effectGoCache [j].GetComponent<ParticleSystem> ().isStopped)
 					{
 						go = datas [i].effectGoCache [j];
+						source = datas [i];
 						
 						break;
 					}
@@ -142,21 +142,22 @@
 					go = Instantiate (datas [i].effectObj) as GameObject;
 					go.transform.parent = transform;
 					datas [i].effectGoCache.Add (go);
+					source = datas [i];
 					break;
 				}
 			}
 		}
 		
 		// Runs for both reused and new clones and resets sizes from the prefab each time, so they
-		// do not compound. go and prefab stay null when the type has no entry, so the type must be
+		// do not compound. go and source stay null when the type has no entry, so the type must be
 		// configured.
 		ParticleSystem[] ps = go.GetComponents<ParticleSystem>();
-		ParticleSystem[] basePs = prefab.GetComponents<ParticleSystem>();
+		ParticleSystem[] basePs = source.effectObj.GetComponents<ParticleSystem>();
 		for(int j = 0; j < ps.Length; j++)
 		{
 			// Paired by index over root components only. For example, a prefab start size of 0.8
 			// with scaleX 0.5 and startsizeMulti 2 gives 0.8.
-			ps [j].startSize = basePs [j].startSize * scaleX * sizeMulti;
+			ps [j].startSize = basePs [j].startSize * scaleX * source.startsizeMulti;
 		}
 		return go;
 	}
